The warning dialog works for both the add and the edit detail dialog, but every handler repeats the same two-way type check on its owner. This makes the handlers drift apart. Confirm checks that the owner's grid exists before touching it, while Cancel does not and fails when the grid is missing. The cleared column is also chosen by a chain of header comparisons inside Cancel. I want each owner-specific step written once. Cancel should treat a missing grid the way Confirm does. All other visible behaviour should stay the same.

Today the dialog keeps its owner as a plain object. Each of the four handlers (BtnConfirm_Click, BtnCancel_Click, CollectWarningConfirmDialog_OnLoaded and CollectWarningConfirmDialog_OnUnloaded) repeats the same pattern. It tries `own as CollectOrderDetailAddDialog`, and in the else branch it tries `own as CollectOrderDetailEditDialog`. Each branch then carries out identical steps against `DataGridCollectOrder` or `IsEnabled`. The only difference between the two owner types is the continue flag: the add dialog sets `CanSaveExecuted` and the edit dialog sets `CanExecuted`.

The repetition has already produced a real inconsistency. In Confirm, both branches check `DataGridCollectOrder != null` and `SelectedCells.Count > 0` before focusing the grid. In Cancel, both branches call `SelectedCells.Clear()`, set `CurrentCell`, call `BeginEdit()` and call `SelectedCells.Add(...)` with no check on the grid at all. If an owner's grid is null when Cancel is pressed, the handler throws before it clears the value or hides `MainDialogHost`. The same owner would pass through Confirm without trouble. Copying every grid step into two branches is what let the guard reach one handler and not the other.

The second awkward spot is the end of Cancel. It maps the column header to a property with an `if` and three `else if` comparisons against literal text ("单价", "件数", "每件重量", "零头"). Each one assigns null to `UnitPrice`, `Amount`, `SingleVolume` or `RemnantVolume`. The mapping is data, not control flow. Once it is a table, all four columns are in one place, and a new warned column only needs one new entry.

My plan is to move the owner dispatch into three small private helpers at the end of the class. `SetOwnerEnabled(bool)` sets `IsEnabled` on whichever owner type matches and does nothing otherwise. `GetOwnerDataGrid()` returns the owner's `DataGridCollectOrder`, or null when the owner is neither dialog type. `AllowOwnerToContinue()` holds the one real asymmetry: it sets `CanSaveExecuted` on the add dialog and `CanExecuted` on the edit dialog. The comment that explains this difference moves with it. The four handlers then become straight-line code against a single `DataGrid` reference.

One alternative the code suggests is to keep the owner as a `UIElement` and set `IsEnabled` through that type. I do not know for certain that both dialogs share such a base, and the continue flags differ in name anyway, so some type check on the concrete classes is needed regardless. Keeping the `as` casts inside the helpers matches what the file already does. It also keeps the "any other owner is ignored" rule from the `own` field's comment in exactly one place per concern. Another option is an interface on both dialogs, but that would mean changing the other two classes, and this change should stay within this file.

`GetOwnerDataGrid()` returns `DataGrid` from System.Windows.Controls, which the file already imports. `DataGridCollectOrder` exposes `SelectedCells`, `CurrentCell`, `BeginEdit()` and `Focus()` with `DataGridCellInfo` values, so it is almost certainly a WPF DataGrid or a subclass of one. The implicit conversion therefore compiles either way. This should be confirmed when building.

Confirm keeps its order of operations. First it re-enables the owner. Then, if the grid exists and has a selected cell, it focuses the grid and sets `CurrentCell` to the first selected cell. Then it sets the continue flag, and finally it hides the host. The comment about Focus coming before CurrentCell stays on those lines. With an owner of another type, all three helpers do nothing and only `DialogHost.Hide` runs, which is what happens today.

Cancel re-enables the owner first and then fetches the grid. The selection reset, current cell, `BeginEdit()` and reselect now run only when the grid is non-null. This is the single intended behaviour change. An add or edit owner whose grid is null no longer throws. Cancel goes on to clear the warned value and hide the host, as Confirm already does for a missing grid. For an owner of another type, the grid was never touched before and still is not.

The header mapping becomes a static readonly `Dictionary<string, Action<CollectOrderDetailItemViewModel>>` named `warnedValueClearers`, placed next to the `own` field. It has one lambda per header, each assigning null to the same property as before. That needs `using System.Collections.Generic;`. Cancel computes `cellHeader` with `Convert.ToString(DataGridCellInfo.Column.Header)` exactly as now and invokes the entry if `TryGetValue` finds one. `Convert.ToString` on a null object returns an empty string, which matches no key. I still check `cellHeader != null` before the lookup, because a header whose own ToString returns null would otherwise make `TryGetValue` throw, where the old string comparisons simply failed.

The rest of Cancel's behaviour deliberately stays as it is. `collectOrderDetailItemViewModel` is still obtained with an `as` cast and is not checked. If a matching header comes with a row that is not a `CollectOrderDetailItemViewModel`, the lambda fails just as the direct assignment did. `DataGridCellInfo.Column` is still read without a check, as the property's comment warns. Tightening those is a separate concern from removing the duplicated owner handling, and the existing comment on `DataGridCellInfo` stays accurate.

Here are two examples of Cancel. With an add owner whose grid holds the warned cell under header "件数", the current code clears the selection, makes the cell current, begins editing, reselects it, sets `Amount` to null and hides the host. The new code takes the same grid steps, finds the "件数" entry, and that lambda sets `Amount` to null before the host is hidden. With header "金额", neither version changes any property, because no comparison or key matches. With an edit owner whose `DataGridCollectOrder` is null, the current code throws a NullReferenceException on `SelectedCells.Clear()`. The new code skips the grid block, clears the matching property and hides the host.

Loaded and Unloaded shrink to `SetOwnerEnabled(false)` and `SetOwnerEnabled(true)`. Their effect is identical, since each previously set `IsEnabled` on the matching owner type and ignored any other type. The comment on Loaded says Unloaded and both buttons re-enable the owner, and that remains true because all three call `SetOwnerEnabled(true)`.

Public surface is untouched. The constructor, `setMessage`, the `DataGridCellInfo` property and the event handler names that the XAML binds to keep their signatures. Every new member is private. `SetOwnerEnabled` returns right after handling the add dialog, which mirrors the old if/else and ensures that at most one owner branch ever runs.

A test should pin down several things. Confirm on an add owner sets `CanSaveExecuted` and on an edit owner sets `CanExecuted`, and neither flag is touched for an unrelated owner. Confirm moves `CurrentCell` to the first selected cell only when a selection exists. Cancel nulls exactly the property for each of the four headers and leaves all four unchanged for any other header. Cancel with a null grid on either owner type no longer throws and still clears the value. Loaded disables and Unloaded re-enables both kinds of owner.

@@ -1,5 +1,6 @@
 using Valnetia.ViewModels.PurchaseSale.Collect;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,19 @@
         /// any other owner, the button and load handlers only hide the host or do nothing.
         /// </summary>
         private readonly object own;     //构造对象
+
+        /// <summary>
+        /// Clears the warned value of a row, keyed by the literal column header text. A column
+        /// whose header is not listed here keeps its value.
+        /// </summary>
+        private static readonly Dictionary<string, Action<CollectOrderDetailItemViewModel>> warnedValueClearers =
+            new Dictionary<string, Action<CollectOrderDetailItemViewModel>>
+            {
+                { "单价", item => item.UnitPrice = null },
+                { "件数", item => item.Amount = null },
+                { "每件重量", item => item.SingleVolume = null },
+                { "零头", item => item.RemnantVolume = null }
+            };
 
         /// <summary>
         /// Must be set before Cancel is clicked. Cancel reads its Item as
@@ -46,35 +60,16 @@
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
             //关闭并等待第二次验证
-            CollectOrderDetailAddDialog ownAddDialog = own as CollectOrderDetailAddDialog;
-            if (ownAddDialog != null)
+            SetOwnerEnabled(true);
+            DataGrid ownerDataGrid = GetOwnerDataGrid();
+            if (ownerDataGrid != null && ownerDataGrid.SelectedCells.Count > 0)
             {
-                ownAddDialog.IsEnabled = true;
-                if (ownAddDialog.DataGridCollectOrder != null && ownAddDialog.DataGridCollectOrder.SelectedCells.Count > 0)
-                {
-                    // Focus comes before CurrentCell so that the grid, not this dialog, holds
-                    // keyboard focus when the current cell moves.
-                    ownAddDialog.DataGridCollectOrder.Focus();
-                    ownAddDialog.DataGridCollectOrder.CurrentCell = ownAddDialog.DataGridCollectOrder.SelectedCells.FirstOrDefault();
-                }
-                // The add dialog uses CanSaveExecuted, while the edit dialog below uses
-                // CanExecuted.
-                ownAddDialog.CanSaveExecuted = true;
+                // Focus comes before CurrentCell so that the grid, not this dialog, holds
+                // keyboard focus when the current cell moves.
+                ownerDataGrid.Focus();
+                ownerDataGrid.CurrentCell = ownerDataGrid.SelectedCells.FirstOrDefault();
             }
-            else
-            {
-                CollectOrderDetailEditDialog ownEditDialog = own as CollectOrderDetailEditDialog;
-                if (ownEditDialog != null)
-                {
-                    ownEditDialog.IsEnabled = true;
-                    if (ownEditDialog.DataGridCollectOrder != null && ownEditDialog.DataGridCollectOrder.SelectedCells.Count > 0)
-                    {
-                        ownEditDialog.DataGridCollectOrder.Focus();
-                        ownEditDialog.DataGridCollectOrder.CurrentCell = ownEditDialog.DataGridCollectOrder.SelectedCells.FirstOrDefault();
-                    }
-                    ownEditDialog.CanExecuted = true;
-                }
-            }
+            AllowOwnerToContinue();
             
             DialogHost.Hide("MainDialogHost");
         }
@@ -82,49 +77,26 @@
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             //撤销
-            CollectOrderDetailAddDialog ownAddDialog = own as CollectOrderDetailAddDialog;
-            if (ownAddDialog != null)
+            SetOwnerEnabled(true);
+            DataGrid ownerDataGrid = GetOwnerDataGrid();
+            if (ownerDataGrid != null)
             {
-                ownAddDialog.IsEnabled = true;
                 // Cancel drops the selection, makes the warned cell current and editable again,
                 // then reselects it so the user can retype the value.
-                ownAddDialog.DataGridCollectOrder.SelectedCells.Clear();
-                ownAddDialog.DataGridCollectOrder.CurrentCell = DataGridCellInfo;
-                ownAddDialog.DataGridCollectOrder.BeginEdit();
-                ownAddDialog.DataGridCollectOrder.SelectedCells.Add(DataGridCellInfo);
-            }
-            else
-            {
-                CollectOrderDetailEditDialog ownEditDialog = own as CollectOrderDetailEditDialog;
-                if (ownEditDialog != null)
-                {
-                    ownEditDialog.IsEnabled = true;
-                    ownEditDialog.DataGridCollectOrder.SelectedCells.Clear();
-                    ownEditDialog.DataGridCollectOrder.CurrentCell = DataGridCellInfo;
-                    ownEditDialog.DataGridCollectOrder.BeginEdit();
-                    ownEditDialog.DataGridCollectOrder.SelectedCells.Add(DataGridCellInfo);
-                }
+                ownerDataGrid.SelectedCells.Clear();
+                ownerDataGrid.CurrentCell = DataGridCellInfo;
+                ownerDataGrid.BeginEdit();
+                ownerDataGrid.SelectedCells.Add(DataGridCellInfo);
             }
             
             CollectOrderDetailItemViewModel collectOrderDetailItemViewModel = DataGridCellInfo.Item as CollectOrderDetailItemViewModel;
-            // Headers are matched as literal text. A column whose header differs from these four
-            // keeps its value.
+            // Headers are matched as literal text against warnedValueClearers. A column whose
+            // header is not listed there keeps its value.
             string cellHeader = Convert.ToString(DataGridCellInfo.Column.Header);
-            if (cellHeader == "单价")
+            Action<CollectOrderDetailItemViewModel> clearWarnedValue;
+            if (cellHeader != null && warnedValueClearers.TryGetValue(cellHeader, out clearWarnedValue))
             {
-                collectOrderDetailItemViewModel.UnitPrice = null;
-            }
-            else if (cellHeader == "件数")
-            {
-                collectOrderDetailItemViewModel.Amount = null;
-            }
-            else if (cellHeader == "每件重量")
-            {
-                collectOrderDetailItemViewModel.SingleVolume = null;
-            }
-            else if (cellHeader == "零头")
-            {
-                collectOrderDetailItemViewModel.RemnantVolume = null;
+                clearWarnedValue(collectOrderDetailItemViewModel);
             }
 
             DialogHost.Hide("MainDialogHost");
@@ -137,36 +109,72 @@
         private void CollectWarningConfirmDialog_OnLoaded(object sender, RoutedEventArgs e)
         {
             //关闭其它DataGrid编辑
-            CollectOrderDetailAddDialog ownAddDialog = own as CollectOrderDetailAddDialog;
-            if (ownAddDialog != null)
-            {
-                ownAddDialog.IsEnabled = false;
-            }
-            else
-            {
-                CollectOrderDetailEditDialog ownEditDialog = own as CollectOrderDetailEditDialog;
-                if (ownEditDialog != null)
-                {
-                    ownEditDialog.IsEnabled = false;
-                }
-            }
+            SetOwnerEnabled(false);
         }
 
         private void CollectWarningConfirmDialog_OnUnloaded(object sender, RoutedEventArgs e)
         {
             //开启其它DataGrid编辑
+            SetOwnerEnabled(true);
+        }
+
+        /// <summary>
+        /// Enables or disables the owner. Does nothing when the owner is neither a
+        /// CollectOrderDetailAddDialog nor a CollectOrderDetailEditDialog.
+        /// </summary>
+        private void SetOwnerEnabled(bool isEnabled)
+        {
             CollectOrderDetailAddDialog ownAddDialog = own as CollectOrderDetailAddDialog;
             if (ownAddDialog != null)
             {
-                ownAddDialog.IsEnabled = true;
+                ownAddDialog.IsEnabled = isEnabled;
+                return;
             }
-            else
+
+            CollectOrderDetailEditDialog ownEditDialog = own as CollectOrderDetailEditDialog;
+            if (ownEditDialog != null)
             {
-                CollectOrderDetailEditDialog ownEditDialog = own as CollectOrderDetailEditDialog;
-                if (ownEditDialog != null)
-                {
-                    ownEditDialog.IsEnabled = true;
-                }
+                ownEditDialog.IsEnabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns the owner's grid, or null when the owner has none or is of another type.
+        /// </summary>
+        private DataGrid GetOwnerDataGrid()
+        {
+            CollectOrderDetailAddDialog ownAddDialog = own as CollectOrderDetailAddDialog;
+            if (ownAddDialog != null)
+            {
+                return ownAddDialog.DataGridCollectOrder;
+            }
+
+            CollectOrderDetailEditDialog ownEditDialog = own as CollectOrderDetailEditDialog;
+            if (ownEditDialog != null)
+            {
+                return ownEditDialog.DataGridCollectOrder;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the owner's continue flag. The add dialog uses CanSaveExecuted, while the edit
+        /// dialog uses CanExecuted.
+        /// </summary>
+        private void AllowOwnerToContinue()
+        {
+            CollectOrderDetailAddDialog ownAddDialog = own as CollectOrderDetailAddDialog;
+            if (ownAddDialog != null)
+            {
+                ownAddDialog.CanSaveExecuted = true;
+                return;
+            }
+
+            CollectOrderDetailEditDialog ownEditDialog = own as CollectOrderDetailEditDialog;
+            if (ownEditDialog != null)
+            {
+                ownEditDialog.CanExecuted = true;
             }
         }
     }
